Saving edited rows back through DataMod is not all-or-nothing. When a table with several changed rows is written back and one row fails (a constraint, a concurrency miss, a dropped link), the rows before it stay committed and are marked unchanged, and the rest are left pending. The database ends up half-updated and the DataSet no longer matches it. A single write-back should either land completely or leave the database and the in-memory rows as they were. Callers also need a way to group several writes, such as a statement plus a table update, into one unit.

Today UpdateMySqlTable, in both its DataSet and its DataTable form, builds an update command from a MySqlCommandBuilder and hands the data to dbMySqlAdapter.Update. No connection is opened explicitly, so the adapter opens and closes it around the call, and every row runs under MySQL's autocommit as its own statement. The adapter also accepts changes row by row as each one succeeds, because AcceptChangesDuringUpdate is left at its default.

So one failing row in the middle of a batch causes a split. Take three modified rows where the second breaks a unique key. Under the present lines, row one is written and committed and its RowState becomes Unchanged. Row two throws and row three is never attempted and stays Modified. The caller catches an exception and has no clean way to retry, because the DataSet no longer says which rows still differ from the server. Under the new lines, all three go through one transaction. The failure rolls it back and all three rows are still Modified, so a retry after fixing the data sends the same three rows again.

I want transactions to be an explicit, reusable part of DataMod rather than something local to the update methods. The class already keeps its connection, adapter and DataSet as state shared across calls, so a current transaction fits there too. I add a private MySqlTransaction field and a public BeginTransaction, CommitTransaction and RollbackTransaction. Callers who do nothing new get an implicit transaction around each UpdateMySqlTable call. Callers who want to group work open one themselves, and every query, statement and table update joins it.

Joining is where most of the small changes sit. Both OpenMySqlQuery overloads build a fresh MySqlCommand on dbMySql. They now also set its Transaction to the current one, which is simply null outside a transaction, so a read inside a unit sees that unit's own uncommitted writes. ExecuteMySqlNonQuery currently opens the connection, runs the command and closes it in a finally. Inside a transaction the connection is already open, and opening it again would throw, while closing it would end the transaction. In that case the method attaches the transaction, executes and returns, and leaves the connection to whoever owns the transaction. Outside one, the old open, try, close path is untouched.

The two UpdateMySqlTable methods now share a private helper that takes either a DataSet or a DataTable. The helper asks the builder for the update, insert and delete commands explicitly and assigns them to the adapter. It does this because each command needs its Transaction set, and commands the builder generates lazily during Update would not carry it. The update command was always required, so a table without a primary key still fails the same way, inside GetUpdateCommand, before anything is sent. Inserting and deleting rows already worked through the attached builder, and with explicit commands they generate the same SQL as before.

To keep the DataSet honest I turn off AcceptChangesDuringUpdate and record the written table in a pending list. A List of DataTable fits, since System.Collections.Generic is already imported. CommitTransaction calls AcceptChanges on every pending table only after the server has committed. The rollback and cleanup paths clear the list without accepting anything, so rows the server never kept stay Added, Modified or Deleted. For the DataSet overload I record only the first table. Update on a DataSet writes the table mapped as "Table", which after a Fill is Tables[0], so that is the only table whose rows the old code would have accepted.

If the helper finds no open transaction, it opens its own, commits at the end and rolls back in a catch that rethrows. The caller therefore sees the same exception type and message as before, only without partial writes. If a transaction is already open, the helper neither commits nor rolls back. It leaves that to the owner, whose later CommitTransaction accepts this table together with anything else written in the unit.

BeginTransaction opens dbMySql and begins a transaction on it. If beginning fails after the open, it closes the connection again before rethrowing, so a half-started unit cannot leave a dangling open connection. Calling it while a transaction is already open throws InvalidOperationException. MySQL has no nested transactions, and silently reusing the outer one would hide a logic error. That exception needs using System, which the file does not yet import, so I add it.

CommitTransaction throws the same exception if there is nothing to commit, because that is a caller bug. RollbackTransaction quietly does nothing when no transaction is open, so it is safe in catch blocks and after a commit that already cleaned up. Both end in a shared private routine that disposes the transaction, nulls the field, clears the pending list and closes the connection. That routine runs in a finally, so a failed commit still leaves the object usable for the next call.

One interaction needs care. If the implicit commit inside the helper throws, the cleanup has already run, and the helper's catch then calls RollbackTransaction. That finds no transaction and returns, so there is no double dispose and the original exception still propagates.

A few behaviours stay the same on purpose. OpenDBServer still opens and closes the connection only as a probe, and NextPK still creates its own DataMod, so a key fetched there runs on a separate connection outside any caller's transaction. Sequence values are normally not meant to roll back anyway, so that is probably what callers want. The successful path of UpdateMySqlTable ends in the same state as before: rows written, RowState Unchanged, connection closed. Callers that add file rows and then call UpdateMySqlTable with dtResult keep working unchanged.

I considered simply wrapping each UpdateMySqlTable body in a local transaction and stopping there. That would fix the single-table case but still leave the DataSet accepting rows that were later rolled back. It would also give callers no way to tie a non-query to a table update, so the explicit methods are worth their few lines.

Tests should pin down three things. First, a table with two inserted rows where the second violates a unique key: the first must not exist on the server afterwards, and both rows must still report Added. Second, a unit opened with BeginTransaction in which ExecuteMySqlNonQuery and UpdateMySqlTable both run and RollbackTransaction is called: a fresh query afterwards shows neither change. Third, the same unit with CommitTransaction: both changes are present and the table's rows are Unchanged. A double BeginTransaction should throw, and RollbackTransaction with nothing open should not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -14,6 +15,8 @@
         public MySqlConnection dbMySql;
         public MySqlDataAdapter dbMySqlAdapter;
         public DataSet dsMySql;
+        private MySqlTransaction dbTransaction;
+        private List<DataTable> lPendingTables = new List<DataTable>();
 
         #region MySQL
         /// <summary>
@@ -55,6 +58,7 @@
             MySqlCommand SQLcommand = new MySqlCommand();
             SQLcommand.CommandText = sSQL;
             SQLcommand.Connection = dbMySql;
+            SQLcommand.Transaction = dbTransaction;
 
             dbMySqlAdapter = new MySqlDataAdapter();
             dbMySqlAdapter.SelectCommand = SQLcommand;
@@ -72,6 +76,7 @@
             MySqlCommand SQLcommand = new MySqlCommand();
             SQLcommand.CommandText = sSQL;
             SQLcommand.Connection = dbMySql;
+            SQLcommand.Transaction = dbTransaction;
             if (parameters != null)
                 SQLcommand.Parameters.AddRange(parameters);
 
@@ -87,6 +92,14 @@
             SQLcommand.CommandText = sSQL;
             SQLcommand.Connection = dbMySql;
 
+            //Inside a transaction the connection is already open and owned by it
+            if (dbTransaction != null)
+            {
+                SQLcommand.Transaction = dbTransaction;
+                SQLcommand.ExecuteNonQuery();
+                return;
+            }
+
             dbMySql.Open();
             try
             {
@@ -102,8 +115,7 @@
         /// </summary>
         public void UpdateMySqlTable()
         {
-            dbMySqlAdapter.UpdateCommand = new MySqlCommandBuilder(dbMySqlAdapter).GetUpdateCommand();
-            dbMySqlAdapter.Update(dsMySql);
+            ApplyChanges(dsMySql, null);
         }
         /// <summary>
         /// Update the data table itself
@@ -111,8 +123,110 @@
         /// <param name="DT"></param>
         public void UpdateMySqlTable(DataTable DT)
         {
-            dbMySqlAdapter.UpdateCommand = new MySqlCommandBuilder(dbMySqlAdapter).GetUpdateCommand();
-            dbMySqlAdapter.Update(DT);
+            ApplyChanges(null, DT);
+        }
+        /// <summary>
+        /// Write the pending rows in one transaction: either all rows land, or none do and the rows keep their changes.
+        /// </summary>
+        /// <param name="DS"></param>
+        /// <param name="DT"></param>
+        private void ApplyChanges(DataSet DS, DataTable DT)
+        {
+            MySqlCommandBuilder builder = new MySqlCommandBuilder(dbMySqlAdapter);
+            dbMySqlAdapter.UpdateCommand = builder.GetUpdateCommand();
+            dbMySqlAdapter.InsertCommand = builder.GetInsertCommand();
+            dbMySqlAdapter.DeleteCommand = builder.GetDeleteCommand();
+            dbMySqlAdapter.AcceptChangesDuringUpdate = false;
+
+            bool bOwnTransaction = dbTransaction == null;
+            if (bOwnTransaction)
+                BeginTransaction();
+            try
+            {
+                dbMySqlAdapter.UpdateCommand.Transaction = dbTransaction;
+                dbMySqlAdapter.InsertCommand.Transaction = dbTransaction;
+                dbMySqlAdapter.DeleteCommand.Transaction = dbTransaction;
+
+                if (DT != null)
+                {
+                    dbMySqlAdapter.Update(DT);
+                    lPendingTables.Add(DT);
+                }
+                else
+                {
+                    dbMySqlAdapter.Update(DS);
+                    lPendingTables.Add(DS.Tables[0]);
+                }
+
+                if (bOwnTransaction)
+                    CommitTransaction();
+            }
+            catch
+            {
+                if (bOwnTransaction)
+                    RollbackTransaction();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Start a unit of work: queries, statements and table updates join it until commit or rollback.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (dbTransaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+
+            dbMySql.Open();
+            try
+            {
+                dbTransaction = dbMySql.BeginTransaction();
+            }
+            catch
+            {
+                dbMySql.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Commit the unit of work and mark the written rows as unchanged.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (dbTransaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                dbTransaction.Commit();
+                foreach (DataTable DT in lPendingTables)
+                    DT.AcceptChanges();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        /// <summary>
+        /// Undo the unit of work; written rows keep their pending changes. Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (dbTransaction == null)
+                return;
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        private void EndTransaction()
+        {
+            dbTransaction.Dispose();
+            dbTransaction = null;
+            lPendingTables.Clear();
+            dbMySql.Close();
         }
         /// <summary>
         /// Access to primary key, so we can track return values.
